Manifest creation only understands Unix-style FTP LIST output. Windows FTP servers often answer LIST in the MS-DOS style, for example "01-15-09  10:23AM  <DIR>  Docs" or "01-15-09  10:23AM  1024 a.txt". Today every such line is either reported as unparseable or silently ignored. The manifest then comes out empty or incomplete, and clients never get those files. Manifests should be built correctly from servers that use either listing style. Unix listings must give exactly the same items, sizes and times as they do now, and unparseable lines must still be reported.

ProcessDirectory sends a LIST request, reads every line, and splits each one on spaces into at most nine parts with empty entries removed. A line with any other part count is reported as "Failed to parse FTP LIST Entry". A first part beginning with "d" means a subdirectory to recurse into. A first part beginning with "-" means a regular file, whose size comes from part 4 and whose time is rebuilt from parts 5 to 7. Anything else is dropped without a word. The whole design assumes the ls-style layout of permissions, links, owner, group, size, month, day, year-or-time and name.

MS-DOS-style listings have a different shape. A line is a date, a time with an AM/PM suffix, either a directory marker or a byte count, and then the name. Take "01-15-09  10:23AM                 1024 a.txt". Splitting it into at most nine parts gives four: "01-15-09", "10:23AM", "1024" and "a.txt". The length check fails, the line is reported, and a.txt never reaches the manifest. A directory line such as "01-15-09  10:23AM       <DIR>          Docs" fails the same way, so the whole Docs subtree is lost. Worse is a file whose name holds enough spaces, like "12-01-10  03:00PM  2048 my long report file name final v2.txt". It splits into exactly nine parts, with "12-01-10" as the first. That starts with neither "d" nor "-", so the line falls through every branch and vanishes without even the failure message.

I want parsing to be a separate step from acting on an entry. Each line should turn into a kind, a name, a size and a time, and the loop in ProcessDirectory should only recurse into directories and add items for files. A small private enum carries the kind. Unknown means the line could not be read at all. Directory and File are the two cases we act on. Other covers Unix entries that parse but are neither, such as symbolic links, which are skipped quietly today and should stay skipped quietly. Out parameters carry the name, size and time, in keeping with the file's older C# style. There are no tuples or auto-properties anywhere here.

The Unix reader keeps the present logic almost word for word. It uses the same nine-part split and the same prefix tests with CurrentCultureIgnoreCase. It still uses int.Parse on part 4, which throws on garbage just as it does now. The date string is built the same way from parts 5 to 7, with the current year inserted when part 7 holds a colon. DateTime.Parse is followed by ToLocalTime, and the year is stepped back when a time-of-day entry lands in the future. The existing comments move along with the code they describe, so they stay true.

The MS-DOS reader splits into at most four parts, so a name with spaces survives whole in the last part. This relies on the same Split behaviour the Unix path already relies on for its ninth part. The first two parts are joined with a single space and passed to DateTime.TryParseExact with the invariant culture. The accepted layouts are month-day with a two- or four-digit year, and either a 12-hour clock with an AM/PM designator or a 24-hour clock. Any failure there means Unknown. A third part equal to "<DIR>" means a directory. Otherwise the third part must parse as an integer with NumberStyles.None, which makes the entry a file. Anything else is Unknown. A size beyond int range therefore counts as unparseable and gets reported rather than crashing. That is no worse than the Unix path, which stores sizes in an int too.

The order of the two readers matters, and the long-name example above decides it. A MS-DOS line can split into nine Unix parts and would be classed as Other, which means silently dropped. So the MS-DOS reader runs first. The reverse risk does not arise. A Unix line starts with a permission string such as "drwxr-xr-x" or "-rw-r--r--", and joined with the link count that can never match a date-and-time layout, so the MS-DOS reader returns Unknown and the Unix reader takes over. A "total 12" header splits into two parts under both readers, ends as Unknown, and is reported exactly as it is today.

I considered detecting the listing style once per directory from the first line and then parsing every line in that style. That would be fragile, because a Unix listing usually opens with a "total" line and an empty directory gives nothing to look at. It would also gain nothing, since telling the styles apart per line costs one failed TryParseExact. I also considered switching to MLSD, which gives machine-readable facts including exact times. But FtpWebRequest offers no MLSD method, and many servers lack it. Reading both LIST styles is the change that fits what the class already does.

Time handling needs care, because checksums from an old manifest are only reused when Modified matches exactly. The Unix path parses a value with no kind and calls ToLocalTime, which treats it as UTC. The MS-DOS path does the same. TryParseExact with DateTimeStyles.None also yields an unspecified kind, and ToLocalTime then converts it as UTC. Windows FTP servers probably list times in UTC by default, so this matches them. Either way, the rule is applied the same way on every run, so the reuse comparison against older manifests built from the same server stays stable. MS-DOS lines always carry a year, so the future-date adjustment stays on the Unix side only.

Two-digit years go through the invariant calendar's two-digit year window. "01-15-09" becomes 15 January 2009. With the invariant culture, "10:23AM" parses under "hh:mmtt" regardless of the machine's locale. That is why these layouts use InvariantCulture while the Unix path keeps its existing culture-sensitive DateTime.Parse, which I leave untouched.

Worked through the new code, the a.txt line gives kind File, name "a.txt", size 1024, and a time of 15 January 2009 10:23 converted from UTC to local. The item's Source becomes the unescaped directory URI plus "/a.txt", exactly as for Unix files. The Docs line gives kind Directory and recursion into the directory URI plus "/Docs". The nine-part long-name line now becomes a File named "my long report file name final v2.txt" with size 2048, instead of disappearing. A Unix line like "-rw-r--r-- 1 ftp ftp 1024 Jan 15 2009 a.txt" fails the MS-DOS date check, goes through the Unix reader, and yields the same size and time it yields today.

The "." and ".." guard moves onto the parsed name, so it covers both styles. MS-DOS listings normally omit those entries anyway. The failure message text stays exactly the same. CreateManifest, FromFile, SaveToFile and the manifest line format are untouched, so callers that build and save manifests keep working as before.

Beyond the parsing itself, the file header and the ProcessDirectory summary need updating, since both describe the listing as if only one layout existed. The new fields and the enum sit beside the shared converter at the top of the class, and the file needs a using for System.Globalization to reach CultureInfo, DateTimeStyles and NumberStyles.

A test should pin down several cases. An MS-DOS file line must yield the right name, size and time, and an MS-DOS directory line must cause recursion. A name with many spaces must survive in both styles. A Unix listing must give the same items as before, including the year rollback for a future time-of-day. A link line must still be skipped quietly, and a "total" line must still be reported rather than thrown. Since the readers are private, the natural route is CreateManifest against a local FTP server serving each listing style, with the items ordered by File as the existing tests do.

@@ -2,7 +2,8 @@
  * Builds, reads and writes a list of files for updating, one comma-separated line per file with
  * local path, source URL, size, modification time and SHA-256 checksum. CreateManifest walks a
  * remote FTP tree through recursive LIST requests and maps each file to an install path and an
- * http source. It copies checksums from an older manifest when size and time match, and downloads
+ * http source; the listings may be in the Unix style or in the MS-DOS style that Windows FTP
+ * servers send. It copies checksums from an older manifest when size and time match, and downloads
  * only the remaining files to hash them. FromFile and SaveToFile share one DateTimeConverter, so a
  * written time reads back the same way. Local paths may hold placeholder tokens that ManifestItem
  * expands for the current user.
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ElveTec.Download {
 	public sealed class ManifestItem {
@@ -47,6 +49,27 @@
 		/// Shared by FromFile and SaveToFile so that Modified is written and parsed the same way.
 		/// </summary>
 		private static DateTimeConverter Converter = new DateTimeConverter();
+
+		/// <summary>
+		/// Date and time layouts of an MS-DOS-style LIST line such as "01-15-09  10:23AM", with a
+		/// two- or four-digit year and a 12- or 24-hour clock.
+		/// </summary>
+		private static readonly string[] DosDateFormats = new string[] {
+			"MM-dd-yy hh:mmtt",
+			"MM-dd-yyyy hh:mmtt",
+			"MM-dd-yy HH:mm",
+			"MM-dd-yyyy HH:mm"
+		};
+
+		/// <summary>
+		/// What one LIST line describes; Unknown means the line could not be parsed at all.
+		/// </summary>
+		private enum ListingEntryKind {
+			Unknown,
+			Directory,
+			File,
+			Other
+		}
 
 		public const string Desktop = "%DESKTOP%";
 		public const string MyDocuments = "%MYDOCS%";
@@ -135,7 +158,8 @@
 
 		/// <summary>
 		/// Appends every regular file below DirectoryUri to Man, recursing into each subdirectory
-		/// in listing order.
+		/// in listing order. Each LIST line is read as an MS-DOS-style entry first and as a
+		/// Unix-style entry otherwise; lines that fit neither are reported and skipped.
 		/// </summary>
 		private static void ProcessDirectory(Manifest Man, Uri DirectoryUri, NetworkCredential Credentials) {
 			FtpWebRequest ListRequest = (FtpWebRequest)WebRequest.Create(DirectoryUri);
@@ -153,40 +177,115 @@
 			}
 
 			foreach(string Line in Listing) {
-				// The name is the ninth part and may itself hold spaces.
-				string[] Components = Line.Split(new char[]{' '}, 9, StringSplitOptions.RemoveEmptyEntries);
-				if(Components.Length != 9) {
+				string Name;
+				int Size;
+				DateTime Modified;
+				// An MS-DOS-style line with a long name can also split into nine parts, so it is
+				// tried first; a Unix permission string never reads as its leading date.
+				ListingEntryKind Kind = ParseDosEntry(Line, out Name, out Size, out Modified);
+				if(Kind == ListingEntryKind.Unknown) {
+					Kind = ParseUnixEntry(Line, out Name, out Size, out Modified);
+				}
+
+				if(Kind == ListingEntryKind.Unknown) {
 					Console.WriteLine("Failed to parse FTP LIST Entry: {0}", Line);
 				}
-				else if(Components[0].StartsWith("d", StringComparison.CurrentCultureIgnoreCase)) {
+				else if(Kind == ListingEntryKind.Directory) {
 					// Skipping "." and ".." keeps the recursion from revisiting the same or a
 					// parent folder.
-					if(Components[8] != "." && Components[8] != "..") {
-						ProcessDirectory(Man, new Uri(DirectoryUri.AbsoluteUri + '/' + Components[8]), Credentials);
-					}
-				}
-				else if(Components[0].StartsWith("-", StringComparison.CurrentCultureIgnoreCase)) {
+					if(Name != "." && Name != "..") {
+						ProcessDirectory(Man, new Uri(DirectoryUri.AbsoluteUri + '/' + Name), Credentials);
+					}
+				}
+				else if(Kind == ListingEntryKind.File) {
 					ManifestItem Item = new ManifestItem();
-					Item.Source = Uri.UnescapeDataString(DirectoryUri.AbsoluteUri) + '/' + Components[8];
-					Item.FileSize = int.Parse(Components[4]);
-
-					// Fields 5 to 7 are month, day and either a year or a time of day.
-					string DateString = string.Join(" ", Components, 5, 3);
-					// A time of day carries no year, so the current one is put before it.
-					if(Components[7].Contains(":")) {
-						DateString = string.Format("{0} {1} {2} {3}", Components[5], Components[6], DateTime.Now.Year, Components[7]);
-					}
-					// The parsed value has no kind, so ToLocalTime treats it as UTC when
-					// converting.
-					Item.Modified = DateTime.Parse(DateString).ToLocalTime();
-					// A time stands for the year only for recent files, so a date still to come is last year's.
-					if(Components[7].Contains(":") && Item.Modified.Date > DateTime.Today) {
-						Item.Modified = Item.Modified.AddYears(-1);
-					}
+					Item.Source = Uri.UnescapeDataString(DirectoryUri.AbsoluteUri) + '/' + Name;
+					Item.FileSize = Size;
+					Item.Modified = Modified;
 
 					Man.Items.Add(Item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a Unix-style line such as "-rw-r--r-- 1 owner group 1024 Jan 15 10:23 a.txt".
+		/// Lines that do not split into nine parts are Unknown; entries other than directories
+		/// and regular files, such as links, are Other.
+		/// </summary>
+		private static ListingEntryKind ParseUnixEntry(string Line, out string Name, out int Size, out DateTime Modified) {
+			Name = null;
+			Size = 0;
+			Modified = DateTime.MinValue;
+
+			// The name is the ninth part and may itself hold spaces.
+			string[] Components = Line.Split(new char[]{' '}, 9, StringSplitOptions.RemoveEmptyEntries);
+			if(Components.Length != 9) {
+				return ListingEntryKind.Unknown;
+			}
+			Name = Components[8];
+			if(Components[0].StartsWith("d", StringComparison.CurrentCultureIgnoreCase)) {
+				return ListingEntryKind.Directory;
+			}
+			if(!Components[0].StartsWith("-", StringComparison.CurrentCultureIgnoreCase)) {
+				return ListingEntryKind.Other;
+			}
+
+			Size = int.Parse(Components[4]);
+
+			// Fields 5 to 7 are month, day and either a year or a time of day.
+			string DateString = string.Join(" ", Components, 5, 3);
+			// A time of day carries no year, so the current one is put before it.
+			if(Components[7].Contains(":")) {
+				DateString = string.Format("{0} {1} {2} {3}", Components[5], Components[6], DateTime.Now.Year, Components[7]);
+			}
+			// The parsed value has no kind, so ToLocalTime treats it as UTC when
+			// converting.
+			Modified = DateTime.Parse(DateString).ToLocalTime();
+			// A time stands for the year only for recent files, so a date still to come is last year's.
+			if(Components[7].Contains(":") && Modified.Date > DateTime.Today) {
+				Modified = Modified.AddYears(-1);
+			}
+			return ListingEntryKind.File;
+		}
+
+		/// <summary>
+		/// Reads an MS-DOS-style line: a date, a time, then a directory marker or a byte count,
+		/// then the name, as in "01-15-09  10:23AM  1024 a.txt". Lines whose first two parts are
+		/// not a date and time, or whose third part is neither the marker nor a size, are Unknown.
+		/// </summary>
+		private static ListingEntryKind ParseDosEntry(string Line, out string Name, out int Size, out DateTime Modified) {
+			Name = null;
+			Size = 0;
+			Modified = DateTime.MinValue;
+
+			// The name is the fourth part and may itself hold spaces.
+			string[] Components = Line.Split(new char[]{' '}, 4, StringSplitOptions.RemoveEmptyEntries);
+			if(Components.Length != 4) {
+				return ListingEntryKind.Unknown;
+			}
+
+			DateTime Parsed;
+			if(!DateTime.TryParseExact(Components[0] + " " + Components[1], DosDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed)) {
+				return ListingEntryKind.Unknown;
+			}
+
+			ListingEntryKind Kind;
+			// Directories carry "<DIR>" where files carry their size.
+			if(Components[2] == "<DIR>") {
+				Kind = ListingEntryKind.Directory;
+			}
+			else if(int.TryParse(Components[2], NumberStyles.None, CultureInfo.InvariantCulture, out Size)) {
+				Kind = ListingEntryKind.File;
+			}
+			else {
+				return ListingEntryKind.Unknown;
+			}
+
+			Name = Components[3];
+			// As with Unix times, the parsed value has no kind, so ToLocalTime treats it as UTC.
+			Modified = Parsed.ToLocalTime();
+			return Kind;
 		}
 
 		/// <summary>
